The text box keeps a single mouse position, and that position follows the pointer while a button is held. After a drag, the point where the button went down is therefore lost. Code that decides whether and where to show the mini tool window cannot tell a plain click from a drag selection, or anchor to the start of one. Please let callers read the press point and whether the last press turned into a drag, with small jitter not counting. Both should still be readable once the button is released. The existing click position must behave as it does today.

The control exposes one piece of mouse state, MouseClickPosition. OnMouseDown sets it to e.Location, and OnMouseMove sets it again on every move while IsMouseDown is true. The comment in OnMouseMove says so plainly: after a drag, the property holds the last point reached rather than the press point. That is deliberate, and a caller that wants a window near the pointer probably depends on it.

The gap is that the press point is overwritten by the first move, and nothing else records it. A consumer that reads MouseClickPosition after release sees one point with no history. It cannot tell whether the user clicked there or dragged there, and it cannot find where a drag began. A subscriber could remember the press in its own MouseDown handler, but then each consumer has to repeat bookkeeping that this control already does in the same three overrides.

Changing MouseClickPosition so that it stays at the press point would be the shortest route, but it would alter what existing callers read after a drag. I prefer to leave its assignments alone and add two read-only properties beside it. MousePressPosition is written only in OnMouseDown, and HasMouseDragged starts as false on each press and becomes true during a move. Both have private setters, as MouseClickPosition does, so only the control decides their values.

Comparing the two points for equality is not enough to detect a drag, because a hand often shifts the mouse by a pixel during a click. Windows Forms already provides the right tolerance in SystemInformation.DragSize, which is the size of a rectangle centred on the press point within which a drag should not begin. Using it follows the user's system setting and avoids a number of my own. I read it when a move is checked, so a changed setting takes effect without recreating the control.

Take a press at (100, 50), a move to (101, 50) and a release, with a drag size of 4 by 4. Today MouseClickPosition ends at (101, 50), and nothing says that this was a click. With the new code MouseClickPosition is still (101, 50), MousePressPosition is (100, 50) and HasMouseDragged is false. The drag area starts at (98, 48) and Rectangle.Contains excludes the right and bottom edges, so x values from 98 to 101 count as inside. The first x to the right that counts as a drag is 102.

Now take a press at (100, 50), a move to (160, 50) and a move back to (100, 50) before the release. Today MouseClickPosition finishes at (100, 50), exactly as it would after a still click. This case also shows why comparing only the final position would be wrong. HasMouseDragged therefore has to latch: once the pointer has left the area, it stays true until the next press, even if the pointer returns. In this sequence it ends as true, while MouseClickPosition keeps its present value.

Order and lifetime matter as much as the values. OnMouseDown records its state before calling the base method, so that a MouseDown subscriber already sees it, and the two new properties have to be set at the same point. In OnMouseMove the drag check likewise belongs before base.OnMouseMove. OnMouseUp should clear only IsMouseDown, because a MouseUp handler is the natural place to ask whether the gesture was a drag. I want a comment there saying that the other values survive on purpose, so that nobody later resets them for tidiness.

IsMouseDown is set for any button, although its summary speaks of the left one. I keep that behaviour, so the new properties describe a press of any button and their wording says so. If a second button goes down while the first is held, OnMouseDown runs again, and the press point and drag state start afresh, just as MouseClickPosition is reassigned today. Skipping the reset while IsMouseDown is true would be worse, because a release that never reaches the control would leave a stale press point for the next gesture. Before any press, the properties hold an empty point and false.

A test can use a small subclass that calls the protected overrides with constructed MouseEventArgs. It should pin down the jitter case, a real drag, the drag that returns to its start, and the reset on the next press. It should derive its distances from SystemInformation.DragSize instead of assuming 4, and also check that both new values are readable inside a MouseUp handler. An assertion that MouseClickPosition still ends at the last point moved to guards the existing contract. The RichTextBoxWithRendering base class probably declares neither of the new names, but that still has to be checked.

@@ -16,6 +16,19 @@
         /// Gets the last known mouse click position.
         /// </summary>
         public Point MouseClickPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the position at which a mouse button was last pressed. Unlike
+        /// <see cref="MouseClickPosition"/>, it does not follow the pointer during a drag.
+        /// </summary>
+        public Point MousePressPosition { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the pointer has left the system drag area around
+        /// <see cref="MousePressPosition"/> while the button was held. The value is kept after
+        /// the button is released, until the next press.
+        /// </summary>
+        public bool HasMouseDragged { get; private set; }
         
         /// <summary>
         /// Gets or sets the name of the tool window that will be displayed.
@@ -37,6 +50,10 @@
             MouseClickPosition = e.Location;
             IsMouseDown = true;
 
+            // Every press starts a new gesture, whatever the previous one left behind.
+            MousePressPosition = e.Location;
+            HasMouseDragged = false;
+
             base.OnMouseDown(e);
         }
 
@@ -49,6 +66,9 @@
             // Cleared before the base call so that handlers raised by the base no longer treat
             // moves as a drag.
             IsMouseDown = false;
+
+            // MousePressPosition and HasMouseDragged are kept on purpose, so that MouseUp
+            // handlers can still tell a click from a drag.
             base.OnMouseUp(mevent);
         }
 
@@ -64,6 +84,13 @@
             if (IsMouseDown)
             {
                 MouseClickPosition = e.Location;
+
+                // Once the pointer has left the drag area the gesture remains a drag, even if
+                // the pointer returns to the press point.
+                if (!HasMouseDragged)
+                {
+                    HasMouseDragged = IsOutsideDragArea(e.Location);
+                }
             }
 
             base.OnMouseMove(e);
@@ -80,5 +107,27 @@
         private bool IsMouseDown { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a position lies outside the system drag area, which is centred
+        /// on the press position.
+        /// </summary>
+        /// <param name="position">The position to check, in client coordinates.</param>
+        /// <returns>True if the position is far enough away to count as a drag.</returns>
+        private bool IsOutsideDragArea(Point position)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragArea = new Rectangle(
+                MousePressPosition.X - (dragSize.Width / 2),
+                MousePressPosition.Y - (dragSize.Height / 2),
+                dragSize.Width,
+                dragSize.Height);
+
+            return !dragArea.Contains(position);
+        }
+
+        #endregion
     }
 }
